When a data item is added with a Definition or a ValuePrecision, the property nodes created for them always ask for a null node id, so their identifiers are left for the server to pick. The data item itself can be given an id, but its two properties cannot. Clients that want to address these properties by a known id have to look them up after every add.

Let the caller choose the node id of the Definition property and of the ValuePrecision property, independently and optionally. Where no id is chosen, the request must stay exactly as it is today.

Both factories at the bottom of the class, CreateDefinitionNode and CreateValuePrecisionNode, build an OpcAddPropertyNode with the name, parent and value filled in, and both pass OpcNodeId.Null as nodeId. That constant is the whole cause of the gap. The parent id comes in as an argument and the value comes from the data item's own property, but nothing on the data item can influence the id, so a caller who cares about it has no way to express that.

The gap matters because a null requested id in OPC UA means the server assigns one. The data item does not have that limitation: its constructors accept a nodeId, and only the short forms fall back to OpcNodeId.Null. A caller can therefore lay out a predictable address space for the variables and still end up with unpredictable ids for the two properties hanging beneath them. Anything that later reads or writes the Definition by id needs a browse first.

I want two more settings next to Definition and ValuePrecision, named DefinitionNodeId and ValuePrecisionNodeId, each backed by a field in the same style as the existing ones. Both fields start out as OpcNodeId.Null, and the factories pass the settings where they pass the constant now. With that default, a caller who never touches them produces the same property node as before, with the same name, id, parent and value.

I considered constructor parameters and decided against them. The class already has a long ladder of overloads mixing OpcNodeId and object parameters, and an extra OpcNodeId at the end could compete with the forms that take an object value. Definition and ValuePrecision are themselves set after construction, so settable properties are also what a user of this class would look for. The subclasses OpcAddAnalogItemNode and the generic OpcAddDataItemNode<T> inherit the settings without needing any constructor of their own changed.

Another route would be to derive the ids automatically, say by appending the property name to the data item's id. I reject that because it changes what is requested for everyone who gives the data item an id today, and it only makes sense for string identifiers; a numeric id has no obvious child. It would also impose a naming convention that belongs to the application. An explicit, optional id avoids all of this.

Take a data item with Definition set to "m/s" and ValuePrecision set to 0.01. Under the present lines the first factory gives a property named Definition with a null id and the value "m/s", and the second gives one named ValuePrecision with a null id and the value 0.01. Under the new lines, if DefinitionNodeId is set to an id such as ns=2;s=Speed.Definition and the other is left alone, the first node asks for that id while the second still asks for the null one. If neither is set, both results match the present ones.

An id on its own must not cause a property to appear. The header comment says GetNodeAttributes appends an entry for each setting that is set, meaning Definition and ValuePrecision, and I leave that rule alone. Setting DefinitionNodeId while Definition is null therefore has no effect. I say so in the comments on the new properties, since someone could otherwise expect an empty Definition node to be created. The factories read the ids when they run, just as they already read this.Definition and this.ValuePrecision.Value, so a late assignment to an id behaves like a late assignment to a value.

I do not validate the ids. Two properties given the same id, or an id already in use, can only be judged reliably by the server, and the data item's own id is in the same position. A literal null assigned to either setting would be passed on to OpcAddPropertyNode as it is; how that class treats it still has to be checked. The documented way to return to a server-assigned id is OpcNodeId.Null, which is also the initial value, so nobody has to assign null to get the default.

Some comments become false and have to move along with the code. The summary on CreateDefinitionNode states that the property has a null node id, which will only hold by default. The summary on the other factory talks about the InvalidOperationException from unwrapping a null precision; that remains correct, so I keep it and add where the id comes from. The file header gets a sentence on the two ids as well.

Tests should pin the default first: with Definition and ValuePrecision set and no ids chosen, both built nodes carry OpcNodeId.Null. Then each id is set alone, checking that it lands on its own property and leaves the other null, which would catch the two being swapped. A further case sets an id without its value and expects no additional entry. One case through an analog item would confirm that the inherited settings reach the nodes there too, provided its own attribute handling calls into the base, as it probably does.

@@ -4,7 +4,9 @@
  * reference and value to the variable base, falling back to a null node id, the objects folder, a
  * has-component reference and a null value. Two optional settings, Definition and ValuePrecision,
  * are held in fields. GetNodeAttributes appends one entry for each setting that is set, and the
- * factory in each entry builds a property node under a parent id supplied later.
+ * factory in each entry builds a property node under a parent id supplied later. The node id that
+ * such a property node asks for comes from DefinitionNodeId or ValuePrecisionNodeId. Both are the
+ * null node id unless the caller chooses another one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +25,16 @@
         /// none.
         /// </summary>
         private double? valuePrecisionValue;
+        /// <summary>
+        /// The node id requested for the Definition property node. It starts as the null node id,
+        /// which leaves the choice to the server.
+        /// </summary>
+        private OpcNodeId definitionNodeIdValue = OpcNodeId.Null;
+        /// <summary>
+        /// The node id requested for the ValuePrecision property node. It starts as the null node
+        /// id, which leaves the choice to the server.
+        /// </summary>
+        private OpcNodeId valuePrecisionNodeIdValue = OpcNodeId.Null;
 
         public OpcAddDataItemNode(OpcName name)
             : this(name, OpcNodeId.Null)
@@ -144,6 +156,28 @@
         {
             get { return valuePrecisionValue; }
             set { valuePrecisionValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the node id to request for the Definition property node. The default is
+        /// OpcNodeId.Null, which lets the server assign the id. This has no effect while
+        /// Definition is null, because no property node is created then.
+        /// </summary>
+        public OpcNodeId DefinitionNodeId
+        {
+            get { return definitionNodeIdValue; }
+            set { definitionNodeIdValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the node id to request for the ValuePrecision property node. The default
+        /// is OpcNodeId.Null, which lets the server assign the id. This has no effect while
+        /// ValuePrecision is null, because no property node is created then.
+        /// </summary>
+        public OpcNodeId ValuePrecisionNodeId
+        {
+            get { return valuePrecisionNodeIdValue; }
+            set { valuePrecisionNodeIdValue = value; }
         }
 
         /// <summary>
@@ -170,14 +204,15 @@
         }
 
         /// <summary>
-        /// Builds a string property named Definition, with a null node id, under the given parent.
-        /// The literal name is converted through the OpcName cast.
+        /// Builds a string property named Definition under the given parent. It asks for the id in
+        /// DefinitionNodeId, which is the null node id by default. The literal name is converted
+        /// through the OpcName cast.
         /// </summary>
         private OpcAddNode CreateDefinitionNode(OpcNodeId parentNodeId)
         {
             return new OpcAddPropertyNode<string>(
                 name: (OpcName)"Definition",
-                nodeId: OpcNodeId.Null,
+                nodeId: this.DefinitionNodeId,
                 parentNodeId: parentNodeId,
                 value: this.Definition);
         }
@@ -185,12 +220,13 @@
         /// <summary>
         /// This unwraps ValuePrecision with .Value, which throws InvalidOperationException if the
         /// property was set back to null after the entry was yielded but before this factory runs.
+        /// The node asks for the id in ValuePrecisionNodeId, which is the null node id by default.
         /// </summary>
         private OpcAddNode CreateValuePrecisionNode(OpcNodeId parentNodeId)
         {
             return new OpcAddPropertyNode<double>(
                 name: (OpcName)"ValuePrecision",
-                nodeId: OpcNodeId.Null,
+                nodeId: this.ValuePrecisionNodeId,
                 parentNodeId: parentNodeId,
                 value: this.ValuePrecision.Value);
         }
